Reading the asset bundle listing goes wrong when an entry holds a null where an object belongs. A null "AssetBundleInfo" makes the reader run past the end of its own entry, so neighbouring entries are merged or lost without any error. A null "ClientVersionCriteria" should be equally harmless. Each nested value should be read strictly within its own bounds: a null, or anything else that is not an object, leaves that field null, and a null list entry or a null listing comes back as null. Well-formed listings must read exactly as they do today.

The three ReadJson methods here each carry their own copy of the same loop: call reader.Read(), dispatch when the token is a PropertyName, leave when it is an EndObject, ignore everything else. That works as long as every nested value really is an object. The loop never checks that it has entered one, so the first EndObject it meets is taken as its own closing brace, whoever that brace belongs to.

The trouble shows when AssetBundleInfo.ReadJson is called from the "AssetBundleInfo" case in VersionedAssetBundleInfo. The reader rests on the property name at that moment. The nested loop's first Read lands on the value. If that is a StartObject it is ignored and the walk is sound. If it is a Null it is ignored just the same, and the next Read is already inside the parent's remaining properties.

Take a platform list with two entries, the first being {"AssetBundleInfo": null, "ClientVersionCriteria": {...}} and the second an ordinary one with CRC 7 and MD5 "ab". Under the present lines the nested loop passes over the Null, meets the name "ClientVersionCriteria", skips it as unknown, then meets the first entry's EndObject and stops. It returns an AssetBundleInfo with CRC 0 and a null MD5.

The outer loop now believes it is still inside the first entry. It reads on, ignores the second entry's StartObject, finds its "AssetBundleInfo" and overwrites the empty info with CRC 7 and "ab", takes its criteria, and stops at its EndObject. Two entries collapse into one, the first entry's criteria are gone, and nothing is thrown. If the faulty entry is the last of its platform, the loop goes on through the closing bracket into whatever follows, which is worse.

With the new lines the same input gives two entries. For the first, the walk settles on the value, sees that it is not an object, and returns null with the reader still on the Null token. The outer loop then reads "ClientVersionCriteria" as its own property and stops at its own brace. The second entry comes out with CRC 7 and "ab", untouched by its neighbour.

The cause is a missing step, not a missing check in one place, so I want that step to exist once. I put the walk in a small internal class with two operations: one that settles the reader on the object's opening brace or reports that there is none, and one that moves to the next property name until the EndObject. The three loops then become a switch inside a while, and the cases are all that remains in each method. Patching a Null test into each copied loop would be shorter, but it would leave three loops that can drift apart again, and it would not cover a number or an array in the same position.

I also consider loading each value into a JToken and handing out a separate reader over it, which would make overruns impossible. It copies every entry just to find where it ends, and it can change how a number reads when it is later taken as text. Walking the live reader avoids both, so I stay with it.

The settling step has to cope with where the reader stands on arrival. The nested call arrives on a PropertyName, a Json.NET converter normally arrives on the StartObject or the Null, and the list helper probably arrives on the element itself. I advance by one token when the reader is on a name or has not started. I do the same on an opening bracket or on the end of a previous object, because the present loops tolerate those positions and I do not want to depend on the helper's inner workings.

Comments need care. The present loop ignores a Comment token between a name and its object, so such a file reads correctly today. If I judged the first token after the name blindly, I would take the comment for a non-object and lose the value. The settling step therefore moves past comments before it decides. For an array where an object belongs, reader.Skip() goes to the closing bracket; on a scalar or a Null it does nothing. Either way the parent resumes directly after the value.

The criteria case needs slightly different treatment, because ClientVersionCriteria has its own ReadJson that I do not touch. I settle the reader first and call it only when there is an object, so a null leaves the field null. This means the method now receives the reader on the StartObject, not on the property name. A loop that begins with Read and ignores StartObject behaves the same from either position, and that method probably follows this pattern, but it has to be confirmed before merging.

Returning null for a null info, not an empty AssetBundleInfo, is a visible choice. An absent "AssetBundleInfo" property already leaves the field null, so a consumer has to live with that value in any case, and a made-up CRC of 0 is misleading as a checksum. A null element in a platform list now yields null as well, where today it swallows the element after it. LocalizationManager takes the list for its device type straight out of AssetBundles, so it is worth checking how its loop treats such an entry.

In AssetBundleData.ReadJson the explicit Null test becomes the shared step, with the same result for a null listing. A listing that is a string or a number now also gives null, where today the loop wanders into the tokens after it. I leave the "AssetBundles" value itself to JsonDeserializer.DeserializeDictionaryType with the reader on the name, exactly as now. How that helper treats a null dictionary is its own matter, and changing the position it starts from would be a risk with no need behind it.

For well-formed input nothing should move. The property names, the field types and the signatures of all three methods stay, unknown properties are still skipped, and missing ones still leave CRC at 0 and MD5 at null. The comments that describe the shared loop and the null handling have to follow the new behaviour, since the heading comment currently speaks of stopping at the first EndObject as the whole pattern.

Tests should pin the two-entry case above, with the null info in the first entry and again in the last entry of a platform followed by another platform, checking entry counts as well as values. The same pair is worth having for null criteria. Beyond that I would cover an array in place of the info, a comment before the object, a null list element, a null listing, and one ordinary listing with an unknown property, to show that the normal path gives the same result as before.

@@ -3,8 +3,8 @@
  * list of VersionedAssetBundleInfo, each pairing an AssetBundleInfo (CRC and MD5 values) with
  * ClientVersionCriteria. AssetBundleDataConverter routes Json.NET to the static ReadJson and
  * WriteJson on AssetBundleData. Reading descends through the nested ReadJson methods, which share
- * one loop pattern: dispatch on property name, skip unknown properties, stop at the first
- * EndObject.
+ * the walk in JsonObjectWalker: settle on the opening brace, dispatch on property name, skip
+ * unknown properties, stop at the EndObject. A value that is not an object yields null.
  */
 using System;
 using System.IO.Compression;
@@ -26,22 +26,21 @@
 		public Dictionary<Platform, List<VersionedAssetBundleInfo> > AssetBundles;
 
         /// <summary>
-        /// A JSON null yields null. Otherwise the reader is walked up to the closing EndObject, and
-        /// AssetBundles stays null if the property is absent.
+        /// A JSON null, or any other value that is not an object, yields null. Otherwise the reader
+        /// is walked up to the closing EndObject, and AssetBundles stays null if the property is
+        /// absent.
         /// </summary>
         public static AssetBundleData ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.Null)
+            if (!JsonObjectWalker.MoveToObject(reader))
                 return null;
 
             AssetBundleData data = new AssetBundleData();
-    		while (reader.Read())
-    		{
-    			if (reader.TokenType == JsonToken.PropertyName)
-    			{
-    				switch (reader.Value.ToString())
-    				{
-    				case "AssetBundles":
+            while (JsonObjectWalker.NextProperty(reader))
+            {
+                switch (reader.Value.ToString())
+                {
+                    case "AssetBundles":
                         // Builds each platform's list element by element with
                         // VersionedAssetBundleInfo.ReadJson.
                         JsonDeserializer.InstantiateMethod im = ( r, o, e, s ) =>
@@ -51,15 +50,12 @@
 
                         data.AssetBundles = JsonDeserializer.DeserializeDictionaryType<Dictionary<Platform, List<VersionedAssetBundleInfo>>, Platform, List<VersionedAssetBundleInfo>>(reader, objectType, existingValue, serializer, im );
 
-						break;
-					default:
-						reader.Skip();
-						break;
-					}
-				}
-                else if (reader.TokenType == JsonToken.EndObject)
-					break;
-			}
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
             return data;
         }
 
@@ -124,34 +120,33 @@
         }
 
         /// <summary>
+        /// Yields null when the value is a JSON null or not an object.
         /// Missing properties leave CRC at 0 and MD5 at null. Each field is read with
         /// DeserializeValue from the value that follows its name.
         /// </summary>
         public static AssetBundleInfo ReadJson( JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer )
         {
+            if (!JsonObjectWalker.MoveToObject(reader))
+                return null;
+
             AssetBundleInfo data = new AssetBundleInfo();
 
-            while (reader.Read())
-            {
-                if (reader.TokenType == JsonToken.PropertyName)
+            while (JsonObjectWalker.NextProperty(reader))
+            {
+                switch (reader.Value.ToString())
                 {
-                    switch (reader.Value.ToString())
-                    {
-                        case "CRC":
-                            data.CRC = JsonDeserializer.DeserializeValue<UInt32>(reader);
-                            break;
-
-                        case "MD5":
-                            data.MD5 = JsonDeserializer.DeserializeValue<string>(reader);
-                            break;
-
-                        default:
-                            reader.Skip();
-                            break;
-                    }
+                    case "CRC":
+                        data.CRC = JsonDeserializer.DeserializeValue<UInt32>(reader);
+                        break;
+
+                    case "MD5":
+                        data.MD5 = JsonDeserializer.DeserializeValue<string>(reader);
+                        break;
+
+                    default:
+                        reader.Skip();
+                        break;
                 }
-                else if (reader.TokenType == JsonToken.EndObject)
-                    break;
             }
             return data;
         }
@@ -163,6 +158,57 @@
     /// </summary>
     public class AssetBundleInfoPlatformDict : SortedDictionary<Platform, AssetBundleInfo> {}
 
+    /// <summary>
+    /// The object walk shared by the ReadJson methods in this file.
+    /// </summary>
+    internal static class JsonObjectWalker
+    {
+        /// <summary>
+        /// Settles the reader on the StartObject of the value at hand. Returns false for a null or
+        /// any other kind of value, which is stepped over so that the enclosing object can go on.
+        /// </summary>
+        public static bool MoveToObject(JsonReader reader)
+        {
+            // The value is still ahead when the reader rests on a property name, an opening
+            // bracket or the end of the previous element.
+            switch (reader.TokenType)
+            {
+                case JsonToken.None:
+                case JsonToken.PropertyName:
+                case JsonToken.StartArray:
+                case JsonToken.EndObject:
+                    reader.Read();
+                    break;
+            }
+
+            while (reader.TokenType == JsonToken.Comment && reader.Read())
+            {
+            }
+
+            if (reader.TokenType == JsonToken.StartObject)
+                return true;
+
+            reader.Skip();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the next property name. Returns false once the EndObject has been read.
+        /// </summary>
+        public static bool NextProperty(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.PropertyName)
+                    return true;
+
+                if (reader.TokenType == JsonToken.EndObject)
+                    return false;
+            }
+            return false;
+        }
+    }
+
     public class VersionedAssetBundleInfo
     {
         public AssetBundleInfo AssetBundleInfo;
@@ -173,33 +219,33 @@
         /// <summary>
         /// Delegates each nested object to its own type's ReadJson with the same reader. That call
         /// must stop at the nested object's EndObject, so that this loop's EndObject check sees
-        /// only its own closing brace.
+        /// only its own closing brace. A nested value that is not an object leaves its field null,
+        /// and an entry that is not an object yields null.
         /// </summary>
         public static VersionedAssetBundleInfo ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
         {
+            if (!JsonObjectWalker.MoveToObject(reader))
+                return null;
+
             VersionedAssetBundleInfo data = new VersionedAssetBundleInfo();
 
-            while (reader.Read())
-            {
-                if (reader.TokenType == JsonToken.PropertyName)
+            while (JsonObjectWalker.NextProperty(reader))
+            {
+                switch (reader.Value.ToString())
                 {
-                    switch (reader.Value.ToString())
-                    {
-                        case "AssetBundleInfo":
-                            data.AssetBundleInfo = ZendaTro.AssetBundleInfo.ReadJson( reader, objectType, existingValue, serializer );
-                            break;
+                    case "AssetBundleInfo":
+                        data.AssetBundleInfo = ZendaTro.AssetBundleInfo.ReadJson( reader, objectType, existingValue, serializer );
+                        break;
                         
-                        case "ClientVersionCriteria":
+                    case "ClientVersionCriteria":
+                        if (JsonObjectWalker.MoveToObject(reader))
                             data.ClientVersionCriteria = ZendaTro.ClientVersionCriteria.ReadJson(reader, objectType, existingValue, serializer);
-                            break;
+                        break;
                         
-                        default:
-                            reader.Skip();
-                            break;
-                    }
+                    default:
+                        reader.Skip();
+                        break;
                 }
-                else if (reader.TokenType == JsonToken.EndObject)
-                    break;
             }
 
             return data;
